The example host can only let the game run by a number of frames, and how long a frame lasts is a bare number inside that loop. Anyone waiting for a cooldown or a buff has to convert seconds by hand, and anyone waiting for something to happen has to guess a count large enough. Let callers also run the game for a span in seconds, or until a condition holds within a time limit, and learn whether it did. Frame-count calls must keep behaving as they do.

Today the only way to pass time in the host is Frames, which calls EngineLoop.Step(0.02f) once per count. The frame length exists nowhere else by name, so a caller who thinks in seconds has to find that literal and divide by it. The tests do call it with counts such as 60, 70, 200 and 350. At 0.02 seconds a step, those are 1.2, 1.4, 4 and 7 seconds, but nothing in a call like Frames(350) says so. If the step length ever changed, every one of those counts would quietly come to mean a different span.

There is a second gap. A fixed count is a poor fit when the caller is really waiting for an effect to end or a window to settle. Too small a count stops early, and too large a count runs past the moment of interest and may hide when it happened. So I want two further ways to run the game next to Frames: Seconds, which takes a duration, and Until, which takes a condition and a limit in seconds. Both should go through Frames, so that there is still a single place that drives the engine loop.

I give the step a name, FrameSeconds, and keep it private at 0.02f. Frames uses it in place of the literal, so Frames(5) after a typed line still makes five steps of the same length. I considered changing Frames itself to take seconds, but its int parameter is already used widely, and a number like 60 would silently turn from sixty frames into a minute. Separate names keep the unit visible where the call is made.

Turning seconds into frames needs care with floats. 1.2f divided by 0.02f comes out a hair above 60, so rounding up would run 61 frames and casting down would be fragile for other values. Rounding to the nearest whole frame gives 60 for 1.2f and 350 for 7f, matching the counts in use. The cost is that a span of less than half a frame runs nothing, which seems right when the engine can only move in whole steps. A negative span gives a negative count, and the loop in Frames then does nothing.

Until checks the condition before the first step, so something already true costs no time and returns true. After that it alternates one frame and one check. If the condition becomes true on the third frame with a limit of 1f, three frames run and the result is true. If it never does, exactly 50 frames run, the condition is checked once more after the last of them, and the result is false. Returning a bool rather than throwing leaves the caller to assert on it. I write System.Func and System.Math in full because importing System would make the bare Object name ambiguous with the Unity one.

A test should pin that Seconds(1.2f) advances as many steps as Frames(60), that Until leaves the game untouched when its condition already holds, that it stops on the frame where the condition turns true, and that it returns false after the full limit. The class summary also has to mention passing time, since it presents typing into the console as the last of the host's jobs.

@@ -6,10 +6,14 @@
 /// <summary>
 /// The host's part around the plug-in, on the stand-ins in stubs/: loads the plug-in as BepInEx does,
 /// brings the game up as it does (managers, the UI root, ObjectDB and ZNetScene ready), spawns the
-/// local player, and types lines into the game console.
+/// local player, types lines into the game console, and lets game time pass: by frames, by seconds,
+/// or until something the caller waits for has happened.
 /// </summary>
 public static class GameHost
 {
+    /// <summary>The length of one frame in seconds; every step of the engine loop is this long.</summary>
+    private const float FrameSeconds = 0.02f;
+
     public static TalentTree.Plugin Plugin { get; private set; }
 
     public static void Start()
@@ -50,9 +54,34 @@
         Frames(5);
     }
 
+    /// <summary>Lets the game run for a number of frames.</summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
-            EngineLoop.Step(0.02f);
+            EngineLoop.Step(FrameSeconds);
     }
+
+    /// <summary>Lets the game run for a span of time, to the nearest whole frame.</summary>
+    public static void Seconds(float seconds) => Frames(FramesIn(seconds));
+
+    /// <summary>
+    /// Lets the game run frame by frame until the condition holds, for at most the given time. The condition
+    /// is checked before the first frame and after each one, so nothing runs if it holds already.
+    /// </summary>
+    /// <returns>Whether the condition came to hold within the time.</returns>
+    public static bool Until(System.Func<bool> condition, float atMostSeconds)
+    {
+        int left = FramesIn(atMostSeconds);
+        while (!condition())
+        {
+            if (left <= 0)
+                return false;
+            Frames(1);
+            left--;
+        }
+        return true;
+    }
+
+    // Rounded, not cut off or rounded up: 1.2f / 0.02f is slightly more than 60 and has to give 60.
+    private static int FramesIn(float seconds) => (int)System.Math.Round(seconds / FrameSeconds);
 }
